Turns started by a host prompt deliver nothing until their result arrives. Every assistant and user message waits in the buffer, even though holding only exists to let an empty injected turn be thrown away. Once the turn has real conversation, that decision is already made. Long turns should therefore reach the host as they happen. A second "init" while a turn is still buffered is another problem: today the old turn is merged into the new one, or discarded along with it. Each init should start a clean turn, and an unfinished earlier batch should be forwarded on its own.

Today the class tracks a turn with two booleans, `_turnOpen` and `_turnHasConversation`, plus the `_heldMessages` list. While a host prompt is awaiting start, anything before a system init passes through. The init opens the turn. From then on every message goes into the buffer, and only a result or error lets the batch out. The one reason to hold at all is the injected-empty-result check. If the result is blank, is not an error result, and no assistant or user message came first, the whole batch is dropped. That check is only possible when the buffer holds everything between init and result.

The check stops mattering as soon as the first assistant or user message is held. `IsInjectedEmptyResult` starts with `!_turnHasConversation`, so after that point it can never be true. Holding the later messages serves no purpose, yet the current code keeps them until the result anyway. A turn with many tool calls reaches the host as one burst at the end, and the live view of the turn is lost.

Take init I, assistant A1, assistant A2, and a result R whose text is "done". Today I, A1 and A2 each return an empty list, and R returns [I, A1, A2, R]. After the change, I returns nothing, A1 returns [I, A1], A2 returns [A2] and R returns [R]. The order and the content are the same; only the timing differs.

The second weakness is an init that arrives while a turn is open. `_turnOpen` is already true, so the init is simply added to the held list, and both flags carry over. If the earlier turn had conversation, the flag stays true, and the new turn's injected empty result is forwarded instead of discarded. If the earlier turn had none, a blank result in the new turn discards both turns, including the earlier init. Suppose the sequence is I1, then I2, then R2 whose "result" is "  ". Today I1 and I2 return nothing and R2 is discarded, so I1 is silently lost. With the change, I2 returns [I1] and opens a fresh held turn, and R2 is discarded alone.

Another flag would only add more combinations to reason about. Instead I replace both booleans with a three-value phase. Idle means no turn is open. Holding means init has been seen but no conversation yet. Streaming means the turn is known to be real. `_turnHasConversation` becomes implied by the phase. Inside Holding it is always false, so `IsInjectedEmptyResult` loses its first condition and can become static. `Reset` sets the phase back to Idle in place of clearing the two flags. `Release` still calls `Reset`, so everything that flushes today also closes the turn.

`Accept` keeps its first three branches as they are. Steer echoes are dropped without touching the buffer. Prompt replays release what is held. A call with no host prompt awaiting start releases the held messages and appends the incoming one. Only the part after those branches changes: it dispatches on the phase. In Idle, a non-init message passes straight through, and an init begins a turn. That behaves exactly like the old `!_turnOpen` path: the init is held and the call returns nothing.

While holding, the order of the checks matters. An init comes first: the current batch is released as its own list and the new init is held. Next, the message is added, and if it is an assistant or user message, the whole batch including it is released and the phase becomes Streaming. `Release` resets the phase to Idle, so Streaming has to be set after that call, not before. The empty-result discard and the result-or-error release follow in their current form, with the existing example comment kept next to the discard.

While streaming, nothing is held, so each message is returned as a single-element list. A result or error also resets the phase, which closes the turn. An empty result in this phase is forwarded, just as it is today when the conversation flag is set. An init while streaming opens a new held turn, and since the list is already empty there is no stale batch to flush.

There is a simpler alternative: keep holding as now and only clear the flags on a second init. That fixes the leak but leaves the long-turn delay, and the delay is the larger cost. The opposite alternative, never holding at all, would defeat the discard, because the init would already be gone by the time the empty result proves the turn injected. Holding until the first conversation message is the earliest point at which the decision is settled.

A few edge cases need a check. An error while holding still releases the batch, unchanged. A prompt replay while streaming finds an empty list, returns nothing and goes back to Idle. Before, it would have released the held batch, but in the new scheme those messages have already been forwarded. `Drain` still releases and resets, and during streaming it returns an empty list, because there is nothing left to give. Steer echoes during streaming are dropped as before and do not change the phase. If the host stops reporting a prompt awaiting start in the middle of a turn, that branch runs before the phase dispatch, so it releases whatever is held and resets to Idle. The old code behaved the same way.

Callers will notice one thing. Within a real turn, messages now arrive over several calls instead of one. The sequence of forwarded messages is unchanged for a single well-formed turn, but a caller that treats each returned list as a complete turn would see partial lists. Probably the caller just forwards each message downstream, since the return type is a flat list, but that still has to be checked. `Accept` and `Drain` keep their signatures.

The header comment describes the hold-until-result rule and "three fields", so both statements have to be rewritten. They need to cover the phase, the early release on conversation, and the flush on a repeated init. The doc comment on `_turnHasConversation` goes with the field. The new enum gets short summaries for each phase, so the meaning of Holding and Streaming sits next to the type.

Tests should pin down the following. The first-conversation release returns init plus that message. Later messages come one per call. A result in streaming resets the phase, so a following non-init passes through. The I1, I2, blank-R2 sequence returns [I1] at I2 and nothing at R2. Also cover init, assistant A, init again, then a blank result: the second turn is discarded even though the first had conversation. Finally, the existing injected-empty-result and error-release cases must keep their current output.

@@ -1,10 +1,13 @@
 /*
  * Buffers the Claude CLI messages of a host-started turn and decides which to forward. While a
  * host prompt is awaiting start, messages before a system "init" message pass straight through.
- * From init onward, messages are held until a result or error releases the whole batch. An empty
- * result with no assistant or user message discards the batch instead. Prompt replays, calls made
- * when no host prompt is awaiting start, and Drain all flush whatever is held. The three fields
- * are the state of one turn and are cleared together by Reset.
+ * From init onward, messages are held until the turn proves real or ends: the first assistant or
+ * user message releases the batch and the rest of the turn is forwarded as it arrives, while a
+ * result or error with no conversation yet releases the batch at once. An empty result with no
+ * assistant or user message discards the batch instead. A second init while a batch is held
+ * flushes the old batch on its own and opens a new turn. Prompt replays, calls made when no host
+ * prompt is awaiting start, and Drain all flush whatever is held. The held list and the turn
+ * phase are the state of one turn and are cleared together by Reset.
  */
 namespace TallaTia.Libs.Providers.ClaudeCode;
 
@@ -14,12 +17,7 @@
 internal sealed class ClaudeTurnDelivery
 {
     private readonly List<CliMessage> _heldMessages = [];
-    private bool _turnOpen;
-    /// <summary>
-    /// Set once an assistant or user message is held, so a real turn's empty result is still
-    /// forwarded.
-    /// </summary>
-    private bool _turnHasConversation;
+    private TurnPhase _phase;
 
     public IReadOnlyList<CliMessage> Accept(CliMessage message, bool hostPromptAwaitingStart, bool steerEcho = false)
     {
@@ -43,20 +41,53 @@
             return [.. result, message];
         }
 
-        if (!_turnOpen)
+        switch (_phase)
         {
-            if (!IsTurnStart(message))
-            {
-                return [message];
-            }
+            case TurnPhase.Idle:
+                if (!IsTurnStart(message))
+                {
+                    return [message];
+                }
 
-            _turnOpen = true;
+                return BeginTurn(message);
+
+            case TurnPhase.Holding:
+                return AcceptHeld(message);
+
+            default:
+                return AcceptStreamed(message);
+        }
+    }
+
+    public IReadOnlyList<CliMessage> Drain() => Release();
+
+    private IReadOnlyList<CliMessage> BeginTurn(CliMessage init)
+    {
+        _phase = TurnPhase.Holding;
+        _heldMessages.Add(init);
+        return Array.Empty<CliMessage>();
+    }
+
+    private IReadOnlyList<CliMessage> AcceptHeld(CliMessage message)
+    {
+        if (IsTurnStart(message))
+        {
+            // A second init means the held turn never finished; flush it on its own so its
+            // messages are neither merged into nor discarded with the new turn.
+            var stale = Release();
+            BeginTurn(message);
+            return stale;
         }
 
         _heldMessages.Add(message);
+
         if (IsConversation(message))
         {
-            _turnHasConversation = true;
+            // The turn is real, so no empty result can discard it; forward what is held and
+            // stream the rest of the turn. Release resets the phase, so set it afterwards.
+            var held = Release();
+            _phase = TurnPhase.Streaming;
+            return held;
         }
 
         // Example: init, then a result whose "result" is "  " and which is not an error result,
@@ -75,11 +106,25 @@
         return Array.Empty<CliMessage>();
     }
 
-    public IReadOnlyList<CliMessage> Drain() => Release();
+    private IReadOnlyList<CliMessage> AcceptStreamed(CliMessage message)
+    {
+        if (IsTurnStart(message))
+        {
+            // Nothing is held while streaming, so a new init simply opens the next turn.
+            return BeginTurn(message);
+        }
 
-    private bool IsInjectedEmptyResult(CliMessage message)
-        => !_turnHasConversation
-           && !ClaudeStreamCompletionTracker.IsErrorResult(message.Content)
+        if (IsResult(message) || IsError(message))
+        {
+            Reset();
+        }
+
+        return [message];
+    }
+
+    // Only reached while holding, so no assistant or user message has been seen in the turn.
+    private static bool IsInjectedEmptyResult(CliMessage message)
+        => !ClaudeStreamCompletionTracker.IsErrorResult(message.Content)
            && IsEmptyResult(message.Content);
 
     private IReadOnlyList<CliMessage> Release()
@@ -92,8 +137,7 @@
     private void Reset()
     {
         _heldMessages.Clear();
-        _turnOpen = false;
-        _turnHasConversation = false;
+        _phase = TurnPhase.Idle;
     }
 
     private static bool IsTurnStart(CliMessage message)
@@ -124,4 +168,16 @@
         return result.ValueKind == JsonValueKind.Null
                || (result.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(result.GetString()));
     }
+
+    private enum TurnPhase
+    {
+        /// <summary>No turn is open; messages pass straight through.</summary>
+        Idle,
+
+        /// <summary>Init seen and no conversation yet; messages are held.</summary>
+        Holding,
+
+        /// <summary>Conversation seen; the turn is real and messages are forwarded as they arrive.</summary>
+        Streaming,
+    }
 }
